A jump attack works out a landing point but does not bring the unit to it. The landing height is ignored, so the unit always comes down level with where it started. It then holds wherever the last jump frame left it, and a start away from the rest position shifts the landing sideways. A jump aimed at a place, with no listed attack target, is cancelled on its first update. The unit should land on the computed horizontal and vertical position, stay there for the hold, and complete jumps aimed at a place. Losing the target mid-jump should still send it back early.

OnStart and OnUpdate disagree about what the jump is for. OnStart builds m_Target with some care: a base position plus offsets from nParam[4], nParam[5] and nParam[6]. It then stores a two-part displacement in m_Dif. OnUpdate uses only m_Dif.x. Its posY is the sine arc alone, and the arc is back at zero when the jump ends, so the vertical half of the displacement never reaches the screen.

Some numbers show it. Take a skeleton starting at rest at (-300, -100), a landing point of (150, 20), an nParam[3] of 200 and an nParam[2] of 3000, which is a jump time of 0.3. Halfway through, the present code gives y = -100 + 200 = 100, and as the jump ends y heads back to -100, which is 120 below the landing point. With the vertical displacement blended in, halfway gives -100 + 60 + 200 = 160 and the end gives 20.

The hold has a related fault. Its branch is empty, so the unit stays wherever the last jump frame put it. If updates arrive at 0.29 and then 0.31, the last placement uses per of about 0.967. That leaves x at 135 instead of 150 and the arc still about 21 units up, and the unit hangs there for the whole hold. The lower the frame rate, the worse it looks. Treating the hold as the same motion with per fixed at 1 solves this without a separate landing step, because the position is already rebuilt from m_Sourse on every jump update.

The third fault is the origin of the displacement. m_Dif is measured from m_Pos, the stored rest position, but it is added to m_Sourse, the skeleton's actual position when the effect starts. If the two differ, the error carries straight into the landing. With a rest x of -300, a start x of -280 and a target x of 150, dx is 450 and the unit lands at 170. Measured from m_Sourse, dx is 430 and it lands at 150. When the unit starts at rest, the horizontal path keeps the same displacement. m_Pos then has no remaining purpose, so it can go.

The last fault is the jump with no listed target. OnStart has a branch for it that uses _effectTargetPos plus the signed offset, yet the guard in OnUpdate calls BackPos whenever the attack target is missing from _allUnitList. That branch's result is therefore thrown away on the first update. Take an _effectTargetPos of (100, -50, 0), an nParam[4] of 40, zero for the other two offsets and a rest x of -300. The landing is computed as (60, -50, 0), and today the unit never sets off for it.

I don't want to drop the guard, because returning early when a victim disappears mid-jump is sensible behaviour and should remain. The real distinction is whether there was a listed target when the jump began. I record that once in m_HasTarget and let the membership check cancel only those jumps. A jump that starts without a target plays through its full jump and hold.

That makes the targetless branch live, so it must not accept every value. The fixed vector (-560, -220, -150) means "use the target's own transform", which is meaningless with no target, and a zero _effectTargetPos most likely means that no place was set. In both cases I leave m_Target at zero, and the existing zero check sends the unit back on the first update, just as happens now. Since that vector is now compared in two places, I give it a name rather than repeat the literal.

I considered applying the Z of m_Target as well, since it is computed. The motion code is plainly two-dimensional: m_Dif is a Vector2 and the offset passes 0 for Z. Depth probably affects which unit draws in front, so the skeleton keeps its starting depth and I limit the correction to X and Y. I also leave the sign used for the nParam[4] offset based on the rest position, because that decides which side of the target the unit belongs on, not where its motion begins.

There are a few boundaries to respect. An nParam[2] of zero skips the jump, so time / jumpTime is only evaluated when time is below jumpTime and no division by zero arises. Such an effect now stands at the landing point during its hold instead of staying at the start, which follows from the hold meaning "at the landing". An nParam[0] of zero still goes straight from the jump to BackPos, and the total duration before the return is unchanged.

The battle code adds this component to the attacker's object and puts it in an effect list, with nothing else passed in, so that use continues to work. A targetless jump will now stay alive for its jump and hold instead of ending at once, and whatever walks that list should be checked for tolerating it. Existing nParam[5] values also deserve a look, since they have had no visible influence until now. The same goes for whether places given without a target carry an absolute height, and whether the stored rest position is in world space like the transforms it is compared with.

Tests should pin the position at per 0.5 and during the hold for a landing higher than the start, including a late frame that skips the end of the jump. They should also cover a start away from rest, a targetless jump to a real place, and targetless jumps with zero or the fixed vector, which must return on the first update. A final case should remove a listed target mid-jump and expect the early return.

@@ -1,9 +1,11 @@
 /*
  * Makes a unit jump toward its attack target in an arc, hold, then tween back. OnStart computes
  * the landing point m_Target, hides the shadow and stores the start positions. OnUpdate moves the
- * skeleton object along the arc for nParam[2] time units and holds it for nParam[0] more. BackPos
- * then tweens it to its rest position, shows the shadow and destroys the component. BackPos also
- * runs early if m_Target is zero or the attack target is no longer in the battle's unit list.
+ * skeleton object along the arc for nParam[2] time units, ending on the X and Y of m_Target, and
+ * keeps it there for nParam[0] more. BackPos then tweens it to its rest position, shows the shadow
+ * and destroys the component. BackPos also runs early if m_Target is zero, or if the jump started
+ * with an attack target in the battle's unit list and the attack target is no longer in it. A
+ * jump that starts without such a target goes to _effectTargetPos and plays to its end.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 {
     private float m_attackTime;
     private Vector3 m_Target = Vector3.zero;
-    private Vector3 m_Pos = Vector3.zero;
+    // Value of _effectTargetPos that means "land at the attack target's own transform".
+    private static readonly Vector3 m_UseTargetPos = new Vector3(-560, -220, -150);
+    // True if the attack target was in the unit list when the jump started.
+    private bool m_HasTarget = false;
     private Vector3 m_Sourse = Vector3.zero;
     private Vector2 m_Dif = Vector2.zero;
     public EffectJumpAttack()
@@ -21,12 +26,13 @@
 
     protected override void OnStart()
     {
-        if (_battleUnit != null && _battleMain._allUnitList.Contains(_battleUnit._attackTarget))
+        m_HasTarget = _battleUnit != null && _battleMain._allUnitList.Contains(_battleUnit._attackTarget);
+        if (m_HasTarget)
         {
-            // When _effectTargetPos equals this fixed vector, the landing point is based on the
+            // When _effectTargetPos equals m_UseTargetPos, the landing point is based on the
             // attack target's transform. Otherwise X and Z come from _effectTargetPos, and Y adds
             // the target's skeleton animation y to it.
-            if (_battleUnit._effectTargetPos == new Vector3(-560, -220, -150))
+            if (_battleUnit._effectTargetPos == m_UseTargetPos)
             {
                 // The X offset nParam[4] points from the target back toward the unit's side. For
                 // example, a unit at x=-300 and a target at x=200 give Sign(-500) = -1, so the
@@ -38,46 +44,48 @@
                 m_Target = new Vector3(_battleUnit._effectTargetPos.x, _battleUnit._attackTarget._unitRender._objUnitSkeletonAnimationPos.y + _battleUnit._effectTargetPos.y, _battleUnit._effectTargetPos.z) + new Vector3(Mathf.Sign(_battleUnit._unitRender._objUnitSkeletonAnimationPos.x - _battleUnit._effectTargetPos.x) * _effectData.nParam[4], _effectData.nParam[5], _effectData.nParam[6]);
             }
         }
-        else
+        else if (_battleUnit._effectTargetPos != Vector3.zero && _battleUnit._effectTargetPos != m_UseTargetPos)
         {
             // With no target in the unit list, _effectTargetPos plus the same signed offset is
-            // used.
+            // used. If _effectTargetPos is zero or m_UseTargetPos there is no place to jump to:
+            // m_Target stays zero and OnUpdate sends the unit back at once.
             m_Target = _battleUnit._effectTargetPos + new Vector3(Mathf.Sign(_battleUnit._unitRender._objUnitSkeletonAnimationPos.x - _battleUnit._effectTargetPos.x) * _effectData.nParam[4], _effectData.nParam[5], _effectData.nParam[6]);
         }
 
        
-        m_Pos = _battleUnit._unitRender._objUnitSkeletonAnimationPos;
         _battleUnit._unitRender._spriteShadow.SetActive(false);
         // nParam[0] is the hold time after the jump, divided by 10000 to match the unit of time.
         m_attackTime = _effectData.nParam[0] / 10000f;
         m_Sourse = _battleUnit._unitData._objUnitSkeletonAnimation.transform.position;
-        // m_Dif is the displacement from the rest position to the landing point; for example, a
-        // rest x of -300 and m_Target.x of 150 give dx = 450.
-        m_Dif = new Vector2(m_Target.x - m_Pos.x, m_Target.y - m_Pos.y);
+        // m_Dif is the displacement from where the skeleton object is now to the landing point;
+        // for example, a start x of -300 and m_Target.x of 150 give dx = 450. It is measured from
+        // m_Sourse because OnUpdate adds it to m_Sourse. Z is left out: the depth does not change.
+        m_Dif = new Vector2(m_Target.x - m_Sourse.x, m_Target.y - m_Sourse.y);
     }
     protected override void OnUpdate(float time)
     {
-        if (m_Target == Vector3.zero || !_battleMain._allUnitList.Contains(_battleUnit._attackTarget))
+        // Only a jump that started with a listed target is cancelled when the target is gone.
+        if (m_Target == Vector3.zero || (m_HasTarget && !_battleMain._allUnitList.Contains(_battleUnit._attackTarget)))
         {
             BackPos();
             return;
         }
 
-        // Three phases by time: jumping while time is below nParam[2]/10000, holding for
-        // m_attackTime after that, then returning.
-        if (time < (float)_effectData.nParam[2] / 10000f)
+        // Three phases by time: jumping while time is below jumpTime, holding for m_attackTime
+        // after that, then returning.
+        float jumpTime = _effectData.nParam[2] / 10000f;
+        if (time < jumpTime + m_attackTime)
         {
-            float per = time * 10000f / _effectData.nParam[2];
-            // The position is set from the start each frame: X moves per*dx along the path and Y
-            // follows the sine arc.
+            // per stays at 1 during the hold, so the unit stands on the landing point even if no
+            // frame fell exactly on the end of the jump.
+            float per = time < jumpTime ? time / jumpTime : 1f;
+            // The position is set from the start each frame: X and Y move per*m_Dif along the
+            // straight path, and the sine arc is added to Y.
             float posX = per * m_Dif.x;
-            // Height peaks at nParam[3] halfway through the jump (per = 0.5) and is back at zero
-            // when the jump ends.
-            float posY = Mathf.Sin(per * Mathf.PI) * _effectData.nParam[3];
+            // The arc peaks at nParam[3] above the straight path halfway through the jump
+            // (per = 0.5) and is back at zero when the jump ends.
+            float posY = per * m_Dif.y + Mathf.Sin(per * Mathf.PI) * _effectData.nParam[3];
             _battleUnit._unitData._objUnitSkeletonAnimation.transform.position = m_Sourse + new Vector3(posX, posY, 0);
-        }
-        else if (time < (float)_effectData.nParam[2] / 10000f + m_attackTime)
-        {
         }
         else
         {
